Returning to the scene that holds the Preloader currently spawns a second one. The new copy takes over the shared instance, resets the saved auth-attempt flag, creates a second ad SDK with its own listener and clears the session flags such as displayedStartupAd. The startup ad can then show again, and two SDK objects keep receiving frame ticks. The Preloader should exist exactly once per session. A copy that wakes while one already survives must leave the live instance, its SDK and its session state untouched.

Awake begins by assigning instance = this without looking at what instance already holds. It then calls DontDestroyOnLoad, resets the saved TriedAuth flag through DeletePrefs, and creates a fresh PublishingSDK with this object as listener. Because the object survives scene changes, loading the scene that contains it a second time leaves the old Preloader alive and wakes a new one next to it. The new one overwrites instance, and from then on every caller that goes through Preloader.instance talks to the copy.

This has visible effects. MainMenuScript reads Preloader.instance.displayedStartupAd together with its own firstTime, and Start resets displayedStartupAd, gameNum and mustShowVideo on whichever object runs it. Take a session in which the startup ad has already been shown, so the surviving object probably has displayedStartupAd set to true. On a reload the copy's Start sets its own flag to false, and instance now points at the copy, so the menu sees false and can show the startup ad a second time. The copy also resets TriedAuth to false, and it creates a second SDK. The orphaned object still owns the first SDK and presumably keeps ticking it from Update, so two SDK instances end up running side by side.

The fix belongs at the top of Awake. If instance is already set and is not this object, the copy destroys its own GameObject and returns at once. It then never reaches DontDestroyOnLoad, DeletePrefs or CreateInstance. The first Preloader keeps instance, its SDK, its listener registration and its session fields. With the same reload, instance still refers to the original object, displayedStartupAd stays true, TriedAuth is not reset, and only one SDK exists.

I also considered letting the newest copy win: the old object would close its SDK and destroy itself, and the copy would take over. That throws away the state the surviving object holds, and it re-creates the SDK on every reload. It also changes the existing Awake comment's promise that the object and its SDK stay alive across scene changes. Keeping the first one matches the documented intent, so the newer copy is the one that goes.

Destroy is deferred, so the copy can still exist for the rest of the frame in which it woke. Its sdk is never assigned because Awake returns before CreateInstance, so the hooks that forward to the SDK probably skip on it already. Start is different. It would still recreate missing PlayerPrefs keys and reset the copy's own fields. To keep the copy completely inert, Start returns early when instance is not this object. For the surviving Preloader that check always passes, so its Start runs exactly as before, including the three availability queries made through instance.

The null test in Awake uses the engine's overloaded comparison. If the previous Preloader was really destroyed, for example by a test tearing down its objects, instance compares equal to null even though the field still holds a reference. The next Preloader then takes over normally. Because of this, no explicit clearing of instance on destroy is needed.

Three comments become false and need rewording: the header's description of Awake, the summary on instance that calls it the Preloader that most recently woke, and the Awake summary. Each should say that a later copy destroys itself and leaves the live instance in place. Nothing callers use changes name or signature. Preloader.instance.sdk is still non-null once a Preloader has woken, and gameNum is still 0 after the first Start.

A test should load the Preloader's scene, let a frame pass, and remember Preloader.instance and its sdk. It should then set displayedStartupAd to true, load the same scene again and let another frame pass. After that, instance and sdk should be the same objects as before, displayedStartupAd should still be true, and only one Preloader component should exist. A second case should destroy the Preloader, load the scene again, and check that the new object becomes instance with a non-null sdk.

@@ -1,8 +1,9 @@
 /*
  * Acts as a persistent singleton that owns the ad SDK instance, relays ad and rate-popup results
  * into game panels, and reports Google Play achievements. Awake publishes the static instance,
- * keeps the object alive across scene loads and creates the SDK with itself as listener. Start
- * then restores achievement flags from PlayerPrefs and asks for rewarded-ad availability at three
+ * keeps the object alive across scene loads and creates the SDK with itself as listener; a copy
+ * that wakes while an earlier Preloader survives destroys itself instead. Start then restores
+ * achievement flags from PlayerPrefs and asks for rewarded-ad availability at three
  * locations. Update and the pause and quit hooks forward frame ticks and lifecycle changes to the
  * SDK. Other scripts reach it through Preloader.instance to show ads, show the no-network warning
  * or unlock achievements, and the native Listener calls back into it when rewards arrive.
@@ -20,8 +21,9 @@
 public class Preloader : MonoBehaviour , IPublishingListener {
 
 	/// <summary>
-	/// Set in Awake to the Preloader that most recently woke; Start and other scripts call through
-	/// it, so it is null until some Preloader's Awake has run.
+	/// Set in Awake by the first Preloader to wake and kept for the whole session; a Preloader that
+	/// wakes while another is still alive destroys itself and leaves this unchanged. Start and
+	/// other scripts call through it, so it is null until some Preloader's Awake has run.
 	/// </summary>
 	public static Preloader instance;
 	public bool loginSuccessful;
@@ -116,9 +118,15 @@
 	/// <summary>
 	/// Awake runs before Start in the same scene, so instance and sdk are ready for other scripts'
 	/// Start methods. DontDestroyOnLoad keeps this object, and with it the SDK and its listener,
-	/// alive across scene changes.
+	/// alive across scene changes. When the scene holding a Preloader is loaded again, the copy
+	/// that wakes finds the surviving instance and destroys its own object before it touches
+	/// prefs or creates a second SDK.
 	/// </summary>
 	void Awake(){
+		if (instance != null && instance != this) {
+			Destroy(this.gameObject);
+			return;
+		}
 		instance = this;
         DontDestroyOnLoad(this.gameObject);
         // Resets the saved TriedAuth flag to false every time this object wakes.
@@ -135,6 +143,10 @@
 
     // Use this for initialization
     void Start () {
+        // A copy that destroyed itself in Awake must not restore flags or query ads.
+        if (instance != this) {
+            return;
+        }
 
         // Each block below follows one rule. A missing key is created as 0 and the flag is false;
         // a stored 1 makes the flag true; any other stored value leaves the flag at its default of
